Nothing checks names against this list of soldier icon names. Code that builds a SoldierListNames key from an icon name (the icon text plus _List) fails silently or far away in three cases: the name is misspelt, its case is wrong, or it is Icon_Uni_WangGuoZhengFeng, which has no list key. We want one place that turns an icon name into its list key and reports these mistakes with a clear message.

Today the class is only a set of string constants. Each SoldierListNames key is the icon text with _List on the end, and the comments say so. No code enforces that rule, and nothing says which names are valid. A caller that has an icon name from data or a config can append _List itself. If the name is wrong, the lookup elsewhere just misses. Three mistakes are easy to make. The comment on Icon_Uni_WangGuoZhengFeng says it is the only constant without a _List counterpart, so appending _List to it produces a key that does not exist. It is also the only mixed-case suffix. Someone who writes the names by hand in lower case, or who assumes the ordering means case does not matter, gets a name that matches nothing. A plain typo has the same effect. None of these errors is reported where the mistake is made.

I want the class to own the conversion. A static method will take an icon name and return its list key. When the name is wrong it throws an ArgumentException that says why. That needs a set of the known names. A private HashSet holds every constant, written through the constants themselves, so the set can only hold names the class declares. The default comparer is ordinal and case-sensitive, which matches how the names are actually compared. I considered matching case-insensitively and quietly returning the canonical spelling. I rejected it, because callers would then pass wrong-cased names on to other code that compares exactly. Instead, when the exact lookup fails, I scan the set with OrdinalIgnoreCase. If that finds a name, the message states that names are case-sensitive and suggests the right spelling. Only after that does the method report a plain unknown name. The method checks for null before the exact lookup. In the final message a null shows as the word null. In the case-insensitive scan, string.Equals with a null argument simply returns false.

Here are some example inputs. "Icon_Uni_chongche" gives "Icon_Uni_chongche_List", the same text a caller appending _List builds today. "icon_uni_zibaozhu" gets no key; the method throws, and the message suggests 'Icon_Uni_zibaozhu'. Today that input quietly becomes "icon_uni_zibaozhu_List" and misses. "Icon_Uni_WangGuoZhengFeng" throws, and the message says it has no _List counterpart. "Icon_Uni_foo" throws as an unknown soldier icon.

The constants themselves keep their names and values, so existing uses are untouched. The class needs using directives for System and System.Collections.Generic. The last-entry comment tells maintainers where a new name must also go, so I am extending it to mention the new set. Otherwise a new constant would be rejected by the method without any warning.

A test should cover one valid name and its list key, and the WangGuoZhengFeng rejection. It should check that the wrong-case message includes the canonical spelling, and that null and unknown names throw ArgumentException with the parameter name iconName. A further check should confirm the set holds as many names as the class declares constants, so a forgotten addition shows up in the test.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 public class SoldierIconNames
 {
 	public const string Icon_Uni_chongche = "Icon_Uni_chongche";
@@ -69,7 +72,43 @@
 
 	/// <summary>
 	/// Last entry. A new constant here that needs a matching list key must also be added to
-	/// SoldierListNames, with the same text plus _List.
+	/// SoldierListNames, with the same text plus _List. Every new constant must also be added to AllIcons.
 	/// </summary>
 	public const string Icon_Uni_zibaozhu = "Icon_Uni_zibaozhu";
+
+	private static readonly HashSet<string> AllIcons = new HashSet<string>
+	{
+		Icon_Uni_chongche, Icon_Uni_dafashi, Icon_Uni_dunbing, Icon_Uni_feizei,
+		Icon_Uni_guibing, Icon_Uni_huangjindaoshi, Icon_Uni_huangjinjun, Icon_Uni_hubaoqi,
+		Icon_Uni_hubenjun, Icon_Uni_jinweibing, Icon_Uni_kuloubing, Icon_Uni_liannubing,
+		Icon_Uni_nanhuoqiang, Icon_Uni_nanmanmanzhan, Icon_Uni_nanmanwunv, Icon_Uni_nanmanzhanxiang,
+		Icon_Uni_nvcike, Icon_Uni_nvlie, Icon_Uni_nvwu, Icon_Uni_qingbubing,
+		Icon_Uni_qingqibing, Icon_Uni_qingzhoubing, Icon_Uni_shanzei, Icon_Uni_shenjinuche,
+		Icon_Uni_taipingdaoshi, Icon_Uni_tengjiabing, Icon_Uni_WangGuoZhengFeng, Icon_Uni_xiliangqibing,
+		Icon_Uni_zhifubing, Icon_Uni_zhongbubing, Icon_Uni_zhongqibing, Icon_Uni_zibaozhu
+	};
+
+	/// <summary>
+	/// Returns the SoldierListNames key for an icon name (the same text plus _List).
+	/// Throws ArgumentException when the name is unknown, has the wrong case, or has no list key.
+	/// </summary>
+	public static string GetListName(string iconName)
+	{
+		if (iconName != null && AllIcons.Contains(iconName))
+		{
+			if (iconName == Icon_Uni_WangGuoZhengFeng)
+			{
+				throw new ArgumentException("Soldier icon '" + iconName + "' has no _List counterpart in SoldierListNames.", "iconName");
+			}
+			return iconName + "_List";
+		}
+		foreach (string known in AllIcons)
+		{
+			if (string.Equals(known, iconName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("Unknown soldier icon '" + iconName + "'; icon names are case-sensitive, did you mean '" + known + "'?", "iconName");
+			}
+		}
+		throw new ArgumentException("Unknown soldier icon '" + (iconName ?? "null") + "'.", "iconName");
+	}
 }
